The Distance/Glide Rings settings menus lose the user's place after almost every choice. Toggling "Show ETE on Dynamic Ring" drops the user back in Map Settings instead of the rings menu they were in. In Configure Glide Rings, toggling "Throb Ring Display" or "Show Thick Lines", or picking a red-ring visibility, just closes the menu, so the user never sees the new checkmark or label. The Point-tag overload of the Configure Glide Rings handler toggles the ETE setting instead of opening glide-ring configuration. Each choice should apply and return to the menu it came from, showing the updated state.

Most other settings handlers in this partial class follow one pattern. It changes a value, saves it, and then shows a menu again so the user can see the result. `SetSUAMinAltitude` goes back to `SettingsMenu_SUAOptions`. `SUAOptionSelected` does the same. The fuel unit handler goes back to `SettingsMenu_UnitsOfMeasure`, except when a change is kept, in which case it opens the aircraft profile editor instead. The Distance/Glide Rings branch breaks this pattern in several places, and it breaks it in different ways.

Start with `SettingsMenu_ShowTimeOnDynamicDistanceRing`. `SettingsMenu_SelectDistanceCircles` adds the "Show ETE on Dynamic Ring" item with its own `point` as the tag. The handler receives that tag as `prevClickpoint`, flips `ShowTimeOnDistanceRings`, saves, binds, and marks the map changed. Then it calls `SettingsMenu_MapSettings(prevClickpoint)`, which jumps the user one level up to Map Settings. They never see the check image change on the item they just tapped. The point they carry back is the one that opened the rings menu, so the obvious target is `SettingsMenu_SelectDistanceCircles(prevClickpoint)`. That overload already exists and takes exactly a `Point`.

Take one example. With `ShowTimeOnDistanceRings` false, tapping the item today sets it to true and opens "Map Settings". After the fix it sets it to true and reopens "Distance/Glide Rings", with the ETE item showing the checked image and the Back button still leading to Map Settings.

The second problem is in `ConfigureGlideRings`. The local `addOption` wraps every item in a lambda that calls `onClick?.Invoke(cp, showBack)` and does nothing else. The throb and thick-line toggles flip their `AirplaneLayer.GlideRange` properties and ignore the `(clickpoint, reshow)` arguments. So the popup closes and the user has to navigate back to see whether the toggle took. If `IsThrobbingEnabled` is true, tapping "Throb Ring Display" today leaves it false and shows nothing. After the fix it leaves it false and shows "Configure Glide Rings" again at the same spot, with an unchecked image on that row.

I want the reshow to happen for the two toggles only. The red-ring item opens its own submenu, and reshowing the parent on top of it would be wrong. "Help?" calls `ShowHelp`, which probably shows its own UI, and reopening the menu over that would also be wrong. So `addOption` gets an optional trailing flag, false by default, and only the two toggles pass it as true. A default keeps the red-ring and help calls unchanged. It also keeps the positional order of the existing parameters.

When the flag is set, the wrapper calls `ConfigureGlideRings(cp, showBack)` after the click handler runs. Using the outer `cp` means the menu comes back where it was first opened, not where the finger lifted. Passing `showBack` through keeps both entry points correct. From the rings menu the reopened menu still offers Back to `SettingsMenu_SelectDistanceCircles`. From the map mode form, which calls `ConfigureGlideRings(Platform.Instance.MousePosition, false)`, it still shows without a Back button.

The original lambda names its point parameter `cp`, which shadows the method parameter. I can't leave it that way once the body has to refer to the outer `cp`, so the lambda parameter is renamed to `clickPt`. That value is still what `onClick` receives, so `SettingsMenu_SetGlideRedRingVis` keeps getting the item's click point as before.

I also mark the map changed with `CurrentState.AviationMap.SetMapChanged`, the same call the ETE toggle already uses. I am not sure the `GlideRange` setters invalidate the map themselves, so this is an inference. It probably helps the new line style or throbbing show up at once rather than on the next redraw, and marking the map dirty an extra time costs nothing.

Third, `SettingsMenu_SetGlideRedRingVis`. Its `addVisibilityOption` lambda sets `DefaultShowDangerRing` and stops there. The menu's Back is correctly wired to `_ConfigureGlideRings` when `reshowMenu` is true. But picking an option should also land back in Configure Glide Rings, because that menu's label ("Show Red Ring: ALWAYS / NEVER / During Emergency/Gliding") is where the new value is displayed.

For example, choosing "Show NEVER" sets the value to false and closes everything today. After the fix it sets false, marks the map changed, and calls `ConfigureGlideRings(prevClickpoint, reshowMenu)`, so the item reads "Show Red Ring: NEVER". `reshowMenu` is just the `showBack` that `addOption` forwarded, so the Back-button behaviour matches whichever entry point the user came from. I turn the expression-bodied local function into a block so the lambda can hold three statements. The `.SuppressIrrelevantForms = false` on the returned item stays exactly as it is.

Last, there are two `SettingsMenu_ConfigureGlideRings` overloads. The one taking `(Coordinate, Point, object)` opens glide-ring configuration. The one taking `(Coordinate, Point, Point)` is a verbatim copy of the ETE toggle: it flips `ShowTimeOnDistanceRings` and goes to Map Settings. Any menu item wired to this name with a `Point` tag would silently change an unrelated setting. I keep the signature, since something may bind to it, and make it do what its name says: `_ConfigureGlideRings(clickpoint)`, the same as the object overload. I don't delete it, because it may be referenced elsewhere.

For edge cases, each reshow calls the public `ConfigureGlideRings` again, which builds a fresh `PopupMenu` and reads the current property values. So the labels cannot go stale. There is no recursion risk, because the call runs inside a click handler rather than during menu construction. Nothing here changes stored settings formats or the order of menu items.

A test should pin down four things. Toggling throb or thick lines leaves the property inverted and a Configure Glide Rings menu is showing. Selecting each red-ring option sets `DefaultShowDangerRing` to true, null or false respectively and the label reflects it. Entering through the map mode form path never produces a Back button after a reshow. The ETE toggle returns to the Distance/Glide Rings menu rather than Map Settings.

@@ -307,7 +307,7 @@
       CurrentState.Settings.Save();
       CurrentState.App.BindSettings();
       CurrentState.AviationMap.SetMapChanged("ShowTimeonDynDistRing");
-      SettingsMenu_MapSettings(prevClickpoint);
+      SettingsMenu_SelectDistanceCircles(prevClickpoint);
     }
 
     static void SettingsMenu_ConfigureGlideRings(Coordinate clickCoord, Point clickpoint, object tag)
@@ -324,17 +324,26 @@
     {
       var menu = new PopupMenu("Configure Glide Rings", Coordinate.Null, cp, CurrentState.AppForm);
 
-      void addOption(string caption, string image = null, bool highlight = true, Action<Point, bool> onClick=null)
+      void addOption(string caption, string image = null, bool highlight = true, Action<Point, bool> onClick=null, bool reshowAfterClick=false)
       {
         menu.SuppressIrrelevantForms = false;
-        menu.AddItem(caption, image, /*tag:*/null, (c, cp,_) => onClick?.Invoke(cp, showBack));
+        menu.AddItem(caption, image, /*tag:*/null, (c, clickPt,_) =>
+        {
+          onClick?.Invoke(clickPt, showBack);
+          if (reshowAfterClick)
+          {
+            //show this menu again, so the user sees the new state and can keep adjusting
+            CurrentState.AviationMap.SetMapChanged("GlideRingSettings");
+            ConfigureGlideRings(cp, showBack);
+          }
+        });
         if(highlight) menu.HighlightLastItem();
       }
       addOption($"Throb Ring Display", menu.CheckImage(AirplaneLayer.GlideRange.IsThrobbingEnabled), true,(clickpoint,reshow)=>
-        AirplaneLayer.GlideRange.IsThrobbingEnabled=!AirplaneLayer.GlideRange.IsThrobbingEnabled);
+        AirplaneLayer.GlideRange.IsThrobbingEnabled=!AirplaneLayer.GlideRange.IsThrobbingEnabled, reshowAfterClick: true);
 
       addOption($"Show Thick Lines", menu.CheckImage(AirplaneLayer.GlideRange.UseThickLines), true, (clickpoint,reshow)=>
-        AirplaneLayer.GlideRange.UseThickLines=!AirplaneLayer.GlideRange.UseThickLines);
+        AirplaneLayer.GlideRange.UseThickLines=!AirplaneLayer.GlideRange.UseThickLines, reshowAfterClick: true);
 
       var showDangerRing = AirplaneLayer.GlideRange.DefaultShowDangerRing;
       var ringVisibility = showDangerRing is null? "\nDuring Emergency/Gliding": showDangerRing == true? " ALWAYS": " NEVER";
@@ -351,7 +360,16 @@
     {
       var menu = new PopupMenu("Set Red Glide-Ring Visibility", Coordinate.Null, _GetClickPoint(), CurrentState.AppForm);
       var showDangerRing = AirplaneLayer.GlideRange.DefaultShowDangerRing;
-      void addVisibilityOption(string label, bool? show) => menu.AddItem(label, menu.RadioImage(showDangerRing==show), show, (c, p, t) => AirplaneLayer.GlideRange.DefaultShowDangerRing = show).SuppressIrrelevantForms = false;
+      void addVisibilityOption(string label, bool? show)
+      {
+        menu.AddItem(label, menu.RadioImage(showDangerRing==show), show, (c, p, t) =>
+        {
+          AirplaneLayer.GlideRange.DefaultShowDangerRing = show;
+          CurrentState.AviationMap.SetMapChanged("GlideRedRingVis");
+          //return to the glide ring configuration, which shows the new visibility
+          ConfigureGlideRings(prevClickpoint, reshowMenu);
+        }).SuppressIrrelevantForms = false;
+      }
 
       addVisibilityOption("Show ALWAYS (AGL > 250')", true);
       addVisibilityOption("Show only during\nEmergency/Gliding", null);
@@ -365,11 +383,7 @@
 
     static void SettingsMenu_ConfigureGlideRings(Coordinate clickCoord, Point clickpoint, Point prevClickpoint)
     {
-      CurrentState.Settings.ShowTimeOnDistanceRings = !CurrentState.Settings.ShowTimeOnDistanceRings;
-      CurrentState.Settings.Save();
-      CurrentState.App.BindSettings();
-      CurrentState.AviationMap.SetMapChanged("ShowTimeonDynDistRing");
-      SettingsMenu_MapSettings(prevClickpoint);
+      _ConfigureGlideRings(clickpoint);
     }
 
     static void SettingsMenu_SelectMeasurements(Coordinate coord, Point point, object tag)
